The circle under boss enemies does not follow the state of its unit or its level. It keeps animating while the level is paused, although the crystal's idle effect stops. It stays on the ground under a boss that is already dead. HideBossEffect only counts if it is set before resources load, so changing it during play does nothing in either direction. The circle should pause and resume with the level, disappear when the boss dies, and respect HideBossEffect whenever it changes. Enemies drawn without a level must still work, and the crystal's effect should look as it does now.

The boss circle is an EditorEffect whose effect is set to unmanaged, so this class alone decides when it moves and when it runs. At present LoadResources creates and activates it, Tick copies Position into it, and Render, unless the unit is hidden or invisible, calls Run on it whenever the field is not null. That null check is the only condition directly on the circle, and all three symptoms come from it: nothing there asks whether the level is paused, whether the boss is alive, or whether HideBossEffect is currently set.

The pause case is the clearest, because Crystal already handles it for its own unmanaged effect. Its Render compares ParentLevel.IsPaused with the effect's IsPaused, corrects the flag when the two differ, and only then calls Run. The boss circle gets the Run call without that step. An unmanaged effect evidently does not learn of a pause by itself, otherwise the crystal would not need the code, so the circle most probably goes on animating under a boss that stands still.

Take a boss with a circle in a level where IsPaused is true. Under the present lines bossEffect is not null, Run is called, and nothing in those lines has touched the effect's IsPaused, so it is still false. Under the new lines the level's value is true and the effect's is false, so the flag becomes true before Run. When the level resumes, the values differ the other way round and the flag goes back to false on the next render.

Death is the second gap. The crystal draws its idle effect only while IsDead is false, but the circle has no such condition. For a boss with IsDead true and a circle in place, the present code still calls Run for as long as the unit is rendered. The circle marks a living threat, so I add the same !IsDead condition to it. If a boss is ever brought back to life, the condition turns true again and the circle returns without further work.

HideBossEffect is the third. It is a public field, so anyone may assign it at any time, yet it is read only in the creation condition in LoadResources. If it is false at load and set to true afterwards, bossEffect already exists and Render keeps running it. If it is true at load and cleared afterwards, bossEffect was never created and Render has nothing to run. The present summary on the field admits the first half of this, which tells me it is a known limitation and not a wanted rule.

The remedy is to read the field where the decision matters, in Render. With false at load and true later, the old condition passes because only null is checked, while the new one fails on !HideBossEffect and the circle is gone from the next render on. For the opposite direction the effect has to exist, so LoadResources now creates it for every boss unit, whatever the field says at that moment.

I consider turning HideBossEffect into a property whose setter creates or drops the effect. That would tie a plain assignment to resource creation, possibly in a constructor long before resources may be loaded, and it would change a public field into a different kind of member. Creating the circle on demand inside Render is another option, but it puts resource creation in the drawing path. Creating once in LoadResources and deciding in Render avoids both. The price is one unused effect object for a boss that stays hidden for good, which I find acceptable.

Because that object may never be shown, I do not want LoadResources to activate it any more. The crystal again shows the pattern: its effect is only created at load, and its Render activates it when it is not active yet and moves it otherwise. If the circle works the same way, a permanently hidden boss never starts its effect, and one that is shown later starts at the place where the unit stands then, not where it stood at load.

At that point the circle and the crystal need exactly the same steps: activate or move, bring the pause flag in line, run. Copying the crystal's block into the base class would fix the symptom and leave two versions that could drift apart. So I put the steps into one method on BaseEnemy, RunUnmanagedEffect, which takes the effect and the wanted position, and let both Render methods call it. I make it internal because it carries EditorEffect in its signature and only this game's own enemies have a use for it.

With the position set on each render, the assignment in Tick has no purpose left, and I take it out. The circle then sits at the Position the unit has when it is drawn. That is also slightly better for code that renders a unit without ticking it first, since the circle no longer depends on the order of the two calls.

A missing level needs care. The circle's present call never touches ParentLevel, so a boss without a level can render its circle, and the defence replacement popup ticks a unit outside the normal course of a level, where ParentLevel is probably not set. The shared method therefore treats a missing level as not paused. For the crystal this means that its effect no longer reads ParentLevel.IsPaused unguarded; with a level present the outcome is the same as before.

The crystal keeps its own condition, idleEffect not null and IsDead false, and passes Position plus EffectOffsetFromGround, the same sum it uses today for both activating and moving. The two separate pause checks collapse into one comparison of two booleans, which covers the same two transitions and writes the flag in no other case. So its visible behaviour stays as it is.

One difference for the circle deserves a check by eye. Today it is activated once, at load; from now on it is activated again if its effect is ever found inactive while it should be visible. For a looping ground marker that never happens, and BossCircle is probably one. If it did run out after a while, starting it again would still match what the circle is for, so I see no reason for a special case.

Tests should pin down the transitions more than the steady states. I would render a boss in a running level, pause it, and expect the effect's IsPaused to be true, then resume and expect false. I would set HideBossEffect to true after load and expect no further Run, then clear it and expect the circle back, and repeat that with the field true from the start. A dead boss should draw no circle, a boss without a level should draw one without an exception, and the crystal should still activate on its first render and follow its position.

@@ -33,8 +33,9 @@
     public abstract class BaseEnemy : BaseUnit
     {
         /// <summary>
-        /// Checked only in LoadResources, so setting it later does not remove a boss circle that
-        /// already exists.
+        /// Hides the boss circle while set. Checked on every render, so it can be switched at any
+        /// time: setting it removes a visible circle and clearing it brings the circle of a boss
+        /// unit back.
         /// </summary>
         public bool HideBossEffect;
 
@@ -46,8 +47,9 @@
         protected string effectSpawnSoundName;
 
         /// <summary>
-        /// Boss circle, created only for boss units; its effect is unmanaged, so Tick moves it and
-        /// Render runs it by hand.
+        /// Boss circle, created only for boss units, even while HideBossEffect is set; its effect
+        /// is unmanaged, so Render activates, moves, pauses and runs it by hand through
+        /// RunUnmanagedEffect.
         /// </summary>
         private EditorEffect bossEffect;
 
@@ -120,12 +122,6 @@
                 // false.
                 bool healerBox = helpArrowType == HelpArrowType.Enemy;
                 ParentLevel.AddHelpArrow(this, helpArrowType, healerBox);
-            }
-
-            if (bossEffect != null)
-            {
-                // The boss circle is unmanaged, so it is moved here to stay under the unit.
-                bossEffect.Effect.Position = Position;
             }
         }
 
@@ -149,10 +145,42 @@
                 healthBar.Draw();
             }
 
-            if (bossEffect != null)
-            {
-                bossEffect.Effect.Run();
-            }
+            // The circle marks a living boss, so it disappears with the unit's death.
+            // HideBossEffect is read here and not at load time, so changes during play count.
+            if (bossEffect != null && !HideBossEffect && !IsDead)
+            {
+                RunUnmanagedEffect(bossEffect, Position);
+            }
+        }
+
+        /// <summary>
+        /// Runs an unmanaged effect that belongs to this unit for one render. The effect is
+        /// activated when it is not active yet, otherwise moved to the given position, and it is
+        /// paused and resumed together with the level.
+        /// </summary>
+        /// <param name="unitEffect">The unmanaged effect to run, must not be null.</param>
+        /// <param name="effectPosition">The position the effect should have now.</param>
+        internal void RunUnmanagedEffect(EditorEffect unitEffect, Vector effectPosition)
+        {
+            // LoadResources only creates these effects, so the first render has to activate them.
+            if (!unitEffect.Effect.IsActive)
+            {
+                unitEffect.Effect.Activate(effectPosition);
+            }
+            else
+            {
+                unitEffect.Effect.Position = effectPosition;
+            }
+
+            // The effect's pause flag mirrors the level's and changes only when the two differ. A
+            // unit without a level counts as not paused.
+            bool levelPaused = ParentLevel != null && ParentLevel.IsPaused;
+            if (unitEffect.Effect.IsPaused != levelPaused)
+            {
+                unitEffect.Effect.IsPaused = levelPaused;
+            }
+
+            unitEffect.Effect.Run();
         }
 		
 		#endregion
@@ -177,14 +205,13 @@
             // unchanged.
             Scale = DefaultScale * (1f + (StatMultiplier - 1f) / 3f);
 
-            // create the boss effect
-            if (bossEffect == null && IsBossUnit && !HideBossEffect)
-            {
-                // Activated at the current position; after that, Tick keeps it positioned and
-                // Render runs it.
+            // create the boss effect, also for a hidden circle because it may be shown later
+            if (bossEffect == null && IsBossUnit)
+            {
+                // Not activated yet; Render does that once the circle is really shown, and keeps
+                // it positioned after that.
                 bossEffect = new EditorEffect("BossCircle", false);
                 bossEffect.Effect.IsManaged = false;
-                bossEffect.Effect.Activate(Position);
             }
         }
 
@@ -475,29 +502,9 @@
 
             if (idleEffect != null && !IsDead)
             {
-                // LoadResources only creates the idle effect, so it is activated here on the first
-                // render and then moved to follow the crystal.
-                if (!idleEffect.Effect.IsActive)
-                {
-                    idleEffect.Effect.Activate(Position + SoulcraftLevel.EffectOffsetFromGround);
-                }
-                else
-                {
-                    idleEffect.Effect.Position = Position + SoulcraftLevel.EffectOffsetFromGround;
-                }
-
-                // The effect's pause flag mirrors the level's and changes only when the two
-                // differ.
-                if (ParentLevel.IsPaused && !idleEffect.Effect.IsPaused)
-                {
-                    idleEffect.Effect.IsPaused = true;
-                }
-                if (!ParentLevel.IsPaused && idleEffect.Effect.IsPaused)
-                {
-                    idleEffect.Effect.IsPaused = false;
-                }
-
-                idleEffect.Effect.Run();
+                // Activated on the first render, then moved to follow the crystal and paused
+                // together with the level.
+                RunUnmanagedEffect(idleEffect, Position + SoulcraftLevel.EffectOffsetFromGround);
             }
         }
 
